Piping fill speed is hard-wired: every particle hit grows an M sprite by a literal 0.02, repeated in six places, so every sprite always takes about 50 hits and nobody can tune it per collider without editing all six branches. Because the growth is a running float sum, the last step can also end a little under 1, needing an extra hit, or go past 1 to about 1.02. Designers should be able to set how many hits fill a sprite, and the fill should stop at exactly full size.

Today each of the six name checks, Col1 through Col6, does the same thing. If the matching M sprite's x scale is under 1, it writes a new scale whose x and y are the old values plus 0.02f and whose z is 0. It then swaps the tk2d sprite to Myname[GameManager.Instance.Color_Num-1]. Finally it tests whether x is now at least 1, and if so plays a burst and the sound and clears the FillN flag. The 0.02f literal appears twice in each of the six scale lines, so the fill rate lives in twelve places.

That causes two problems. The first is tuning. How many hits a sprite needs is a gameplay number, and per collider it makes sense to tune it in the inspector. Changing it now means editing every branch and keeping them in step. The second is where the fill ends. The value comes from adding 0.02f to itself again and again, and 0.02f is not exactly 0.02 in binary.

Starting from 0, the fiftieth hit can land just under 1 or just over it, depending on how the rounding builds up. If it lands under, the outer x < 1 test lets a fifty-first hit through and x ends near 1.02. A sprite whose scale starts at some value that is not a multiple of 0.02, say 0.99, finishes at 1.01. So "full" is not a fixed size.

I want one public setting on the component for the number of hits from scale 0 to full, with a default of 50. From it comes the step, 1f divided by that count. 1f/50 rounds to the same float as the literal 0.02f, so the default keeps today's increment exactly. Callers create the component with AddComponent and only assign Myname, so they get the field initializer's 50 and see no difference in rate.

A single private routine takes over the work that sits inside each branch. Given the M name, it finds the object, works out the new x, writes the scale, swaps the sprite, and returns whether x has reached 1. Each branch then keeps its name test and its outer x < 1 test, but the scale line, the sprite swap and the inner x >= 1 test become one if on that routine's result. The burst, the sound and the FillN assignment stay in each branch unchanged, together with the mapping of Col1 and Col4 to Particle_2, Col2 and Col6 to Particle_3, and Col3 and Col5 to Particle_1.

I could fold all six branches into a table of names, particles and flags. But Fill1 to Fill6 are separate fields on GameManager, so setting them by index would need a switch anyway. That turns a focused change into a rewrite of the whole method.

For the end of the fill, a plain clamp of x to 1 stops the overshoot. It does not remove the extra hit when the sum drifts just under 1. So I snap instead: if the new x is more than 1 minus half a step, it becomes exactly 1. With the default step, after 49 hits from 0, x is about 0.98. The fiftieth addition gives about 1.0, which is above 0.99, so it snaps to 1 and the routine returns true on that hit. After 48 hits the next value is about 0.98, well below 0.99, so nothing snaps early. Half a step sits far from both neighbouring values, so float drift cannot move the result across it.

Setting the count to 20 gives a step of 0.05. After 19 hits x is about 0.95, and the twentieth hit gives about 1.0, above 0.975, so it snaps to 1 and fires the burst on hit twenty exactly. Under the present lines the count cannot be changed at all.

y has to be handled with care. Today y simply gains the same 0.02f as x, even if it started at a different value. I do not want to clamp y to 1 separately, because that would change sprites whose y begins apart from x. So y gains whatever x actually gained, the new x minus the old x. On ordinary steps that is the full step, as before. On the snapping step it is the smaller remainder, so x and y keep their original difference and neither grows past where x stops.

The z scale is still written as 0 on every hit, as the existing comment says. I move that comment into the routine next to the line that does it, so it stays true. The comment in the Col1 branch about the burst playing only on the completing hit also stays true: the check still follows the growth, and since x now ends at exactly 1, the outer x < 1 test blocks every later hit. The file header has to change where it speaks of a fixed 0.02 step and "roughly 50 hits"; it will describe the configurable step, the snap and the exact count.

For edge cases, a count of 0 would divide by zero, and a negative count would give a negative step that shrinks the sprite. I pass the count through Mathf.Max with 1, so anything below 1 behaves as 1 and the first hit fills the sprite. A sprite that starts within half a step of 1 but still under it now fills to exactly 1 on its next hit. Today it would go past 1 by less than a full 0.02. That difference is intended, and it only affects scenes that start sprites at such odd values.

I leave the sprite lookup by Color_Num - 1 exactly as it is. It has its own caveat about Color_Num 0, which the Myname doc comment already describes, and fixing it is a separate matter from fill rate. GameObject.Find calls for the outer test and the burst objects also stay, since performance is not what this is about.

A test should pin these down. From scale 0 with the default, the burst, the sound and Fill1 = false happen on hit 50 and not on hit 49, and x ends at exactly 1f. With a count of 20, completion comes on hit 20. With a count of 0 or below, one hit fills. A sprite starting at x 0.99 and y 0.5 ends at x 1 and y 0.51. Once full, further hits change nothing and do not replay the burst.

@@ -1,10 +1,11 @@
 /*
- * Each particle hit on an object named Col1 to Col6 grows the matching M1 to M6 sprite by 0.02 in
- * x and y until its x scale reaches 1. The sprite is swapped on every hit to the entry of Myname
- * picked by GameManager.Instance.Color_Num, which Drag sets from the piping nozzle's name, so the
- * fill shows the colour being piped. When x first reaches 1, a particle burst and sound play and
- * the matching FillN flag is cleared. Starting from scale 0, a sprite needs roughly 50 hits to
- * fill.
+ * Each particle hit on an object named Col1 to Col6 grows the matching M1 to M6 sprite by one step
+ * of 1/HitsToFill in x, and by the same amount in y, until its x scale reaches 1. A step that
+ * comes within half a step of 1 is snapped to exactly 1, so x never ends short of or past 1. The
+ * sprite is swapped on every hit to the entry of Myname picked by GameManager.Instance.Color_Num,
+ * which Drag sets from the piping nozzle's name, so the fill shows the colour being piped. When x
+ * first reaches 1, a particle burst and sound play and the matching FillN flag is cleared.
+ * Starting from scale 0, a sprite needs exactly HitsToFill hits (50 by default) to fill.
  */
 using UnityEngine;
 
@@ -14,18 +15,41 @@
     /// first entry, and Color_Num 0, its value before any piping, would index -1 and throw.
     /// </summary>
     public Sprite[] Myname;
+    /// <summary>
+    /// How many particle hits take a sprite from scale 0 to full. The default of 50 gives the
+    /// same 0.02 step as before. Values below 1 are treated as 1.
+    /// </summary>
+    public int HitsToFill = 50;
+
+    // Grows the named M sprite by one step and swaps it to the current colour. Returns true once
+    // its x scale has reached 1.
+    bool Grow(string spriteName)
+    {
+        GameObject sprite = GameObject.Find(spriteName);
+        float step = 1f/Mathf.Max(1,HitsToFill);
+        Vector3 scale = sprite.transform.localScale;
+        float x = scale.x+step;
+        // Snap to full once within half a step, so float drift neither leaves x just under 1
+        // (costing an extra hit) nor pushes it past 1.
+        if(x>1f-step*0.5f)
+        {
+            x = 1f;
+        }
+        // y grows by what x actually grew, so a y that starts apart from x keeps that gap.
+        // The z scale is written as 0 each time, whatever its previous value.
+        sprite.transform.localScale = new Vector3(x,scale.y+(x-scale.x),0);
+        sprite.GetComponent<tk2dSprite>().SetSprite(Myname[GameManager.Instance.Color_Num-1].name);
+        return x>=1;
+    }
     void OnParticleCollision(GameObject other)
     {
         if(gameObject.transform.name=="Col1")
         {
             if(GameObject.Find("M1").transform.localScale.x<1)
             {
-                // The z scale is written as 0 each time, whatever its previous value.
-                GameObject.Find("M1").transform.localScale = new Vector3(GameObject.Find("M1").transform.localScale.x+0.02f,GameObject.Find("M1").transform.localScale.y+0.02f,0);
-                GameObject.Find("M1").GetComponent<tk2dSprite>().SetSprite(Myname[GameManager.Instance.Color_Num-1].name);
                 // The check runs after the growth step, and the outer < 1 test blocks later hits,
                 // so the burst plays only on the hit that completes the fill.
-                if(GameObject.Find("M1").transform.localScale.x>=1)
+                if(Grow("M1"))
                 {
                     GameObject.Find("Particle_2").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
@@ -41,9 +65,7 @@
         {
             if(GameObject.Find("M2").transform.localScale.x<1)
             {
-                GameObject.Find("M2").transform.localScale = new Vector3(GameObject.Find("M2").transform.localScale.x+0.02f,GameObject.Find("M2").transform.localScale.y+0.02f,0);
-                GameObject.Find("M2").GetComponent<tk2dSprite>().SetSprite(Myname[GameManager.Instance.Color_Num-1].name);
-                if(GameObject.Find("M2").transform.localScale.x>=1)
+                if(Grow("M2"))
                 {
                     GameObject.Find("Particle_3").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
@@ -57,9 +79,7 @@
         {
             if(GameObject.Find("M3").transform.localScale.x<1)
             {
-                GameObject.Find("M3").transform.localScale = new Vector3(GameObject.Find("M3").transform.localScale.x+0.02f,GameObject.Find("M3").transform.localScale.y+0.02f,0);
-                GameObject.Find("M3").GetComponent<tk2dSprite>().SetSprite(Myname[GameManager.Instance.Color_Num-1].name);
-                if(GameObject.Find("M3").transform.localScale.x>=1)
+                if(Grow("M3"))
                 {
                     GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
@@ -72,9 +92,7 @@
         {
             if(GameObject.Find("M4").transform.localScale.x<1)
             {
-                GameObject.Find("M4").transform.localScale = new Vector3(GameObject.Find("M4").transform.localScale.x+0.02f,GameObject.Find("M4").transform.localScale.y+0.02f,0);
-                GameObject.Find("M4").GetComponent<tk2dSprite>().SetSprite(Myname[GameManager.Instance.Color_Num-1].name);
-                if(GameObject.Find("M4").transform.localScale.x>=1)
+                if(Grow("M4"))
                 {
                     GameObject.Find("Particle_2").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
@@ -88,9 +106,7 @@
         {
             if(GameObject.Find("M5").transform.localScale.x<1)
             {
-                GameObject.Find("M5").transform.localScale = new Vector3(GameObject.Find("M5").transform.localScale.x+0.02f,GameObject.Find("M5").transform.localScale.y+0.02f,0);
-                GameObject.Find("M5").GetComponent<tk2dSprite>().SetSprite(Myname[GameManager.Instance.Color_Num-1].name);
-                if(GameObject.Find("M5").transform.localScale.x>=1)
+                if(Grow("M5"))
                 {
                     GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
@@ -104,9 +120,7 @@
         {
             if(GameObject.Find("M6").transform.localScale.x<1)
             {
-                GameObject.Find("M6").transform.localScale = new Vector3(GameObject.Find("M6").transform.localScale.x+0.02f,GameObject.Find("M6").transform.localScale.y+0.02f,0);
-                GameObject.Find("M6").GetComponent<tk2dSprite>().SetSprite(Myname[GameManager.Instance.Color_Num-1].name);
-                if(GameObject.Find("M6").transform.localScale.x>=1)
+                if(Grow("M6"))
                 {
                     GameObject.Find("Particle_3").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
